A consumable card instance that is already marked as favorite cannot be unmarked: validation refuses it with the message about favoriting consumables, though the command would only clear the flag. Removing the mark should be allowed, while marking a consumable stays refused with the same message.

The command flips the favorite flag, so the same request means "mark" or "unmark" depending on the card's current state. Validation ignores that state: it refuses any instance that is non-null and whose Proto.IsConsumable is true. The rule is evidently meant to keep consumables from being marked, as its message says, but it also blocks the opposite direction. A consumable that carries the flag keeps it for good as far as this command is concerned. Such an instance can probably arise when card data is changed to consumable after a player has marked it; I still have to check whether anything else sets the flag.

The condition needs to consider what the flip would do. I want the refusal to apply only when Favorited is currently false, because that is the only case in which the command would mark the card. Dropping the consumable rule altogether would also free the stuck flag, but it would let players mark consumables. Passing the wanted state into the command would be more explicit, yet the card id is the only saved state, and I do not want to alter what is saved for this. InspectCardDialog builds the command from a card id alone, and that keeps working.

Take a consumable with Favorited true: today the condition holds, the error is added and valid becomes false; with the new condition the last term is false, so this check adds nothing and leaves valid alone. A consumable with Favorited false gives the same error and the same false result before and after. A non-consumable never enters the branch either way, and the null guard still comes first, so a missing instance is not dereferenced.

The descriptions at the top and on the validation method both state the blanket rule, so they have to change too. A test should pin all four combinations of consumable and favorited, with only the unfavorited consumable refused. It is also worth checking that validation runs right before execution, since two queued flips validated together could otherwise mark a consumable again.

@@ -1,6 +1,7 @@
 /*
  * Flips the favorite flag on one owned card instance, after validation confirms that the card
- * exists and is not consumable; the card id is the only saved state.
+ * exists and that the flip would not mark a consumable as favorite; a flag already set on a
+ * consumable can still be cleared. The card id is the only saved state.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         }
 
         /// <summary>
-        /// Reports a missing instance or a consumable one; the consumable test is guarded, so a
-        /// missing card yields only the first error.
+        /// Reports a missing instance, or a consumable one that is not a favorite yet; the
+        /// consumable test is guarded, so a missing card yields only the first error. A consumable
+        /// that is already a favorite passes, because the command would only clear its flag.
         /// </summary>
         protected override bool BuilderRequirementsMet(RTSBuilderSim builderSim, List<string> errors = null, List<string> requirementErrors = null)
         {
@@ -43,7 +45,9 @@
                 valid = false;
             }
 
-            if (instance != null && instance.Proto.IsConsumable)
+            // The command is a toggle, so a consumable is refused only when this run would set the
+            // flag; clearing a flag that is already set has to stay possible.
+            if (instance != null && instance.Proto.IsConsumable && !instance.Favorited)
             {
                 errors.ConditionallyAdd("Cannot favorate consumable cards", true);
                 valid = false;
